The sub line item summary call sends the status id and performance type id filters exactly as the caller typed them. A list such as "3, 5," goes out with its stray space and trailing comma, and a value of only spaces is not the empty string that means no filter. Whether such a call works then depends on how the service reads untidy text. Spaces around ids and empty entries should not reach the service, and a blank value should mean no filter. Tidy lists, null, and the ids' order must go through as they do today. A value with commas but no ids must not quietly become an unfiltered request.

GetSubLineItemSummaries takes its two id filters as plain strings and puts them into the parameters dictionary untouched. The comment beside the first one states the contract: a list travels as one comma separated value, and the default empty string means no filter. Nothing holds the caller's text to that contract, so whatever spacing or extra commas it contains becomes the value handed to QueryStringHelper.BuildQueryStrings and from there probably part of the address.

Take subLineItemStatusIds given as "3, 5,". Under the present lines the dictionary holds that same text, with the space before the 5 and an empty entry after the last comma. People write lists that way by hand, and simple loops that append an id and a comma produce the trailing separator. I want the dictionary to hold "3,5" for that input. A list that is already "3,5" splits and joins back to the same text, so callers who pass clean lists notice nothing.

A value of only spaces is the second half of the problem. It is not empty, so it does not match the documented no-filter value, although a caller who passes it can hardly mean anything else. I turn it into the empty string, which is what the default already supplies. Null is a different case: it goes into the dictionary as null today, and I return it as null, because the helper may treat null and empty text differently and I have no reason to disturb that.

The awkward case is a value such as "," which has separators but no ids at all. Dropping empty entries would leave nothing, and joining nothing gives the empty string, so a malformed filter would silently turn into no filter at all. That is worse than the present behaviour, where the service at least receives the odd text and can decide what to do with it. So when no id survives, I return the value as it was given. It is a small exception, and it deserves a comment in the code, since otherwise it looks like an oversight.

I considered parsing each entry as an integer and refusing anything that does not parse. The parameters are declared as strings and the service is the one that judges them, so a new exception here would take over a decision that belongs elsewhere. Changing the parameters to collections of integers would be cleaner in the abstract, but the Txn class exposes this facade through its SubLineItems property, so callers of the method would have to change for what is only a matter of stray characters. I also leave duplicates and order alone, because neither is a formatting fault.

Both filters have the same shape, so they should share one private static method, NormalizeIdList, and not carry two copies of the same loop. I keep it in this class because the rule concerns these two parameters. Putting it into QueryStringHelper would apply it to every string that passes through there, and a free text value could legitimately contain commas and spaces. The method needs only IsNullOrWhiteSpace, Split, Trim and Join from the standard library plus the List type, which comes from the same namespace as the Dictionary used here.

The parameter descriptions should say what is accepted now. At present they only say that the ids are the ones to return, without mentioning the separator, so a caller has to guess the format. I add that, together with the tolerance for spaces and empty entries, and I extend the comment at the dictionary so that it no longer suggests the raw string is what gets passed on.

A test should go through a fake rest client that records the address given to AtUrl. The address for "3, 5," should equal the one for "3,5", and the address for a value of spaces should equal the one for the empty string. Each check should run for both filters, since it would be easy to cover only one. A further check should pin that "," gives an address different from the unfiltered one, assuming the helper writes out any text that is not empty, which still has to be checked.

@@ -24,12 +24,14 @@
         /// <param name="constituentId">The constituent id</param>
         /// <param name="includeAffiliations">Include Affiliations</param>
         /// <param name="orderId">The Id of the order to filter by.</param>
-        /// <param name="subLineItemStatusIds">The sub line item status ids to return.</param>
+        /// <param name="subLineItemStatusIds">The sub line item status ids to return, comma separated.
+        /// Spaces around ids and empty entries are ignored; a blank value means no filter.</param>
         /// <param name="orderStartDate">Order will be greater than and equal to this.</param>
         /// <param name="orderEndDate">Order will be less than and equal to this.</param>
         /// <param name="performanceStartDate">Order will be greater than and equal to this.</param>
         /// <param name="performanceEndDate">Order will be less than and equal to this.</param>
-        /// <param name="performanceTypeIds">The performance type ids to return.</param>
+        /// <param name="performanceTypeIds">The performance type ids to return, comma separated.
+        /// Spaces around ids and empty entries are ignored; a blank value means no filter.</param>
         /// <param name="includePackageBaseSubLineitems">Include Package Base Sub Line items</param>
         /// <returns>A 200 status code and the response. See documentation for the response schema. Errors can occur, e.g. formatting errors in the json request body, please consult documentation for error codes and their explanations.</returns>
         public async Task<RestResponse<SubLineItemSummaries>> GetSubLineItemSummaries(int constituentId,
@@ -52,18 +54,51 @@
             parameters.Add("includeAffiliations", includeAffiliations);
             parameters.Add("orderId", orderId);
             // Status ids and performance type ids are strings, so a list goes as one comma
-            // separated value, and the default empty string means no filter.
-            parameters.Add("subLineItemStatusIds", subLineItemStatusIds);
+            // separated value, and the default empty string means no filter. Both are tidied first,
+            // so stray spaces and commas do not reach the service.
+            parameters.Add("subLineItemStatusIds", NormalizeIdList(subLineItemStatusIds));
             parameters.Add("orderStartDate", orderStartDate);
             parameters.Add("orderEndDate", orderEndDate);
             parameters.Add("performanceStartDate", performanceStartDate);
             parameters.Add("performanceEndDate", performanceEndDate);
-            parameters.Add("performanceTypeIds", performanceTypeIds);
+            parameters.Add("performanceTypeIds", NormalizeIdList(performanceTypeIds));
             parameters.Add("includePackageBaseSubLineitems", includePackageBaseSubLineitems);
             // Adding a Uri to a string uses the Uri's string form, so the result is the relative
             // path followed by the query string.
             string uri = new Uri("TXN/SubLineItems/", UriKind.Relative) + QueryStringHelper.BuildQueryStrings(parameters);
             return await restClient.AtUrl(uri).Get<SubLineItemSummaries>();
         }
+
+        /// <summary>
+        /// Removes spaces around the ids and empty entries from a comma separated id list
+        /// </summary>
+        /// <param name="ids">The id list as the caller passed it</param>
+        /// <returns>The tidied list, an empty string for a blank value, or null for null.</returns>
+        private static string NormalizeIdList(string ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return string.Empty;
+            }
+
+            List<string> cleanIds = new List<string>();
+            foreach (string id in ids.Split(','))
+            {
+                string cleanId = id.Trim();
+                if (cleanId.Length > 0)
+                {
+                    cleanIds.Add(cleanId);
+                }
+            }
+
+            // A value with commas but no ids is passed on as given; an empty string here would
+            // turn a malformed filter into no filter at all.
+            return cleanIds.Count > 0 ? string.Join(",", cleanIds) : ids;
+        }
     }
 }
